The countdown test builds and releases a pause button in two places. Each time it copies the same wiring to the round's start text and finished screen. If that wiring changes, both copies must change together. There should be one shared way to pause the round in that test.

The countdown test pauses the round twice. The first time, it creates a `PauseGameReal` through `Script` with a lambda that sets `startgametext` to `Arcade.start` and `endgame` to `Arcade.finished`. It stores the button in `pause` and releases it on the next line. The second time, a few steps later, it repeats the same lambda inline inside `Release`. The local `pause` variable is used only for that one release. So both places do the same thing: create a pause button wired to this round and release it. Only the text differs.

The test already defines a local function, `CountDown`, for its repeated countdown reading. A second local function beside it that creates and releases the wired pause button fits that pattern. I prefer a helper that both creates and releases over one that only returns the configured button. No caller keeps the button for anything else, so returning it would just bring back the throwaway variable. A class-level helper would be broader than needed, because only this test wires the button to `Arcade.start` and `Arcade.finished`, and the other tests set up their pause buttons differently.

The behaviour must not change. The first pause happens while GO still shows, and the assertion that follows still expects time frozen and the text on GO. Taking out `pause` affects nothing, because later lines never refer to it. The second pause still comes five frames after GO and right before `PlayAgain`. The surrounding comments stay accurate since they describe when the pause happens, not how the button is built. Declaring the local function after `CountDown` is fine in C#, because local functions can be called anywhere in the method body.

For example, the first pause today runs `Script<PauseGameReal>(p => {...})` followed by `Release(pause)`. Afterwards it is one `PauseRound()` call that does the same two steps, and the next frame still shows time scale 0 with "GO". The second replay still yields "3", "2", "1", "GO" and a time scale of 1.

@@ -30,6 +30,9 @@
             } while (Time.timeScale == 0 && ++frames < 300);
             return texts;
         }
+        // Releases a pause button wired to this round's start text and finished screen.
+        void PauseRound() =>
+            Release(Script<PauseGameReal>(p => { p.startgametext = Arcade.start; p.endgame = Arcade.finished; }));
         Arcade.Register();
         Application.LoadLevel(1);
         Assert.Equal(new[] { "3", "2", "1", "GO" }, CountDown());
@@ -38,8 +41,7 @@
         Assert.Equal((60, 30), (points2.gamelength, pointsprogressive.gamelength));
         Assert.Equal(0.74f, countdown.net.density);
         // Pausing while GO shows keeps time frozen and the text on GO.
-        var pause = Script<PauseGameReal>(p => { p.startgametext = Arcade.start; p.endgame = Arcade.finished; });
-        Release(pause);
+        PauseRound();
         Engine.Frame();
         Assert.Equal((0f, "GO"), (Time.timeScale, Arcade.start.guiText.text));
         Release(Script<resumegame>());
@@ -57,7 +59,7 @@
         Engine.Frame(5);
         // This pause comes five frames after GO, and replaying must still give the full countdown
         // and leave time running.
-        Release(Script<PauseGameReal>(p => { p.startgametext = Arcade.start; p.endgame = Arcade.finished; }));
+        PauseRound();
         Release(Script<PlayAgain>());
         Assert.Equal(new[] { "3", "2", "1", "GO" }, CountDown());
         Assert.Equal(1, Time.timeScale);
